A message enrichment script that hands back XML, for example the document it has just amended or an element picked out of it, gets a class name such as System.Xml.XmlDocument as its script result instead of the XML. The enriched message is lost without any error. Let scripts return System.Xml nodes directly: a document, element or other markup node should come back as its markup, a single attribute or text node as its plain value, and a list of nodes as the markup of its nodes in order. All other results must come back exactly as today.

The executor turns whatever the script left in the event arguments into a string with a single call to Convert.ToString. That suits strings, numbers and dates, and the comment above the call says that null becomes an empty string. It does not suit the one kind of value that is most natural for this event, which is XML. The System.Xml node classes do not override ToString, so Convert.ToString falls through to the default and gives the full class name.

Take a script that returns an XmlDocument holding <order><id>5</id></order>. Under the present line ScriptResult becomes the text System.Xml.XmlDocument, and GetResults passes that on under the name ScriptResult. If the script returns the id element instead, the text is System.Xml.XmlElement. Nothing throws, so whoever consumes the result receives a string that looks like a valid answer and holds none of the message.

With the new conversion the first case gives <order><id>5</id></order> and the second gives <id>5</id>. A script that returns the number 42 gives 42 before and after, a string comes through as it is, and null still gives an empty string. Those all reach the same Convert.ToString call as now, because the XML checks come first and only catch XmlNode and XmlNodeList.

A script author can already work around this by returning OuterXml as a string, and scripts that do so keep working unchanged. I still prefer to handle it here, since the failure is silent and every script author would otherwise have to know about it. The executor already owns the step from script value to text, so this is where the knowledge of XML belongs. ScriptResult stays a string and the name under which it is handed back stays the same, so the receiving side has nothing to adapt.

Not every node should become markup, though. OuterXml of an attribute is the name, an equals sign and the quoted value, and OuterXml of a text node is escaped. A script that selects one attribute or one text node is after the value. So a text node containing a & b should give a & b and not a &amp; b, and an id attribute of 5 should give 5. I therefore switch on NodeType and use Value for attributes, text, CDATA and the two whitespace kinds, and OuterXml for everything else, including comments and processing instructions.

Lists need a different rule. The child nodes of an element can mix text with elements, and the joined text is only usable as XML if the text parts stay escaped. So a list always uses OuterXml for each item, with no separator, because a separator would add content that was never in the message. An empty list gives an empty string. A list of attributes comes out as name and value pairs run together, which is not pretty, but a script that wants the bare values from several attributes has to choose its own delimiter anyway.

I considered letting the number of items decide, so that a list with one text node would behave like that single node. I reject that, because the same script would then escape or not escape depending on the message it happens to receive. A fixed rule per kind of result is easier to document and to rely on, so I write it down next to the ScriptResult property.

I also leave the System.Xml.Linq types out of it. XElement and XDocument already render their markup from ToString, so Convert.ToString serves them today, and treating them specially would change results that are already useful. The same restraint applies to other collections: an array of nodes still falls through to Convert.ToString, since the aim is to cover what the System.Xml selection and navigation calls return and not every container a script could build.

The conversion stays in AfterExecuteEvent, behind the check that the event arguments exist. That matters because GetResults may run when the script never ran, and its comment promises null in that case. As the early return comes before the assignment, ScriptResult is still untouched there. Converting at this point also means the string is fixed once the step is done, and later changes to the same document do not leak into it.

The class itself keeps its name and its base type. The program registers this executor through the full name of its type, so moving or renaming it would break that registration, and I have no reason to do either. The two helper methods are private and static because they depend only on the value passed in. The comment about null moves with the Convert.ToString call, where it still describes what happens, and the comment in GetResults gains a line saying that XML has already become text by then.

A test should run scripts that return a document, an element, an attribute, a text node containing an ampersand, and the child nodes of an element with mixed content, and compare the exact strings. It should also pin an empty list, null, a plain string and a number, so that the paths meant to stay as they are do not drift. One further case worth keeping is a payload that is rejected before the script runs, where ScriptResult has to remain null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Canvas "Message Broker message enrichment" event executor
     /// </summary>
+    /// <remarks>
+    /// A script can return the enriched message as text or as System.Xml nodes; both are handed
+    /// back to the caller as a string.
+    /// </remarks>
     internal class EISMessageBrokerEnrichmentEventExecutor : EventExecutor<IEISMessageBrokerEnrichmentScript>
     {
         /// <summary>
@@ -24,6 +28,11 @@
         /// <summary>
         /// Gets the script result
         /// </summary>
+        /// <remarks>
+        /// A single attribute or text node is given as its plain value, any other XML node as its
+        /// markup, and a node list as the markup of its nodes in order. Other values are formatted
+        /// as text.
+        /// </remarks>
         public string ScriptResult { get; internal set; }
 
         /// <summary>
@@ -46,7 +55,8 @@
         {
             base.GetResults(results);
 
-            // Written even when the script never ran, in which case the value is null.
+            // Written even when the script never ran, in which case the value is null. XML results
+            // have already been turned into text by AfterExecuteEvent.
             results.SetResult("ScriptResult", this.ScriptResult);
         }
 
@@ -81,7 +91,7 @@
         }
 
         /// <summary>
-        /// Called after event execution.
+        /// Called after event execution. Turns the value returned by the script into text.
         /// </summary>
         protected override void AfterExecuteEvent()
         {
@@ -93,9 +103,55 @@
                 return;
             }
 
+            this.ScriptResult = ConvertScriptResult(this.EventArgs.ScriptResult);
+        }
+
+        /// <summary>
+        /// Converts the value returned by the script to the result text
+        /// </summary>
+        /// <param name="scriptResult">The value returned by the script</param>
+        /// <returns>The result text</returns>
+        private static string ConvertScriptResult(object scriptResult)
+        {
+            // The System.Xml classes do not override ToString, so without these checks the result
+            // would be their class name.
+            XmlNode node = scriptResult as XmlNode;
+            if (node != null)
+            {
+                return ConvertNode(node);
+            }
+
+            XmlNodeList nodes = scriptResult as XmlNodeList;
+            if (nodes != null)
+            {
+                // The nodes can mix text and elements, so text stays escaped and no separator is
+                // put between them.
+                return string.Concat(nodes.Cast<XmlNode>().Select(item => item.OuterXml));
+            }
+
             // Convert.ToString turns a null result into an empty string and formats other values
             // as text.
-            this.ScriptResult = Convert.ToString(this.EventArgs.ScriptResult);
+            return Convert.ToString(scriptResult);
+        }
+
+        /// <summary>
+        /// Converts a single XML node to the result text
+        /// </summary>
+        /// <param name="node">The XML node</param>
+        /// <returns>The plain value of an attribute or text node, otherwise the markup</returns>
+        private static string ConvertNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return node.Value;
+                default:
+                    return node.OuterXml;
+            }
         }
     }
 }
